The clerk on the promotion panel walks back and forth forever, but the path is fixed in code: it always turns at x = 211 and x = -211 at height 115. As soon as it reaches one end, it flips and walks straight back. Designers cannot fit the walk to a differently laid-out panel, and they cannot let the clerk stand still for a moment at each end without changing code. The path width, the walking height and an optional pause before each turn should be adjustable per panel. The current look must stay the default.

Today the walk is two mirrored methods. PlayForward sets the sprite's local rotation to identity and tweens it linearly to (211, 115, 0) over animtime seconds. On completion it calls PlayReverse. PlayReverse sets the rotation to new Quaternion(0f, 180f, 0f, 0f), tweens the sprite to (-211, 115, 0), and on completion calls PlayForward again. The endpoints and the height are literals repeated in both methods. The turn happens in the same instant the previous leg completes. Only animtime is exposed as a public field, so the speed is the one thing a designer can change.

What I want are three more inspector fields next to animtime. The first is the half-width of the walk, so the sprite turns at plus and minus that x. The second is the height it walks at. The third is a pause in seconds spent at each end before turning. The first two get field initializers of 211 and 115, and the pause defaults to 0. The existing prefab has never serialized these fields, so it picks up the initializers. The panel therefore looks exactly as it does now until someone changes the values.

For the pause I use DOTween's own delay on the next leg instead of a coroutine or a timer. The tween already chains one leg to the next through OnComplete, so a delay on the following tween fits that chain naturally. A timer would be a second mechanism that could drift from the tween. The awkward part is the turn itself. The old code sets the rotation before creating the tween. With a delay, that would flip the sprite immediately and then make it stand backwards during the pause. So when there is a delay, the rotation moves into the tween's OnStart callback. DOTween fires that callback once the delay has elapsed, so the clerk waits facing the way it came and turns only when it starts walking.

When the delay is zero I keep setting the rotation immediately, as today. OnStart would fire only on the next update, which would leave the sprite unrotated for a frame. It also keeps turnPause = 0 behaving exactly like the current code. The very first leg, started from Init, always gets no delay: the panel should not open with a motionless clerk. To keep Init's call to PlayForward() unchanged, I keep a parameterless PlayForward that forwards a delay of 0. Overloads take the delay explicitly, and the completion callbacks pass turnPause through lambdas. Those lambdas are TweenCallback, which DG.Tweening already provides, so no new import is needed.

The mirrored code collapses into one helper. It takes the target position, the facing, the delay and the callback for the next leg, and it stores the tweener in tween as before. Both directions build their targets from the same two fields, so the values can no longer drift between the methods.

For example, take the defaults (walkRange 211, walkHeight 115, turnPause 0). The sprite walks to (211, 115, 0) with identity rotation, flips at once and walks to (-211, 115, 0), exactly as now. Now set walkRange to 160 and turnPause to 1.5. The sprite walks to (160, 115, 0) and stays there facing right for 1.5 seconds. Then it flips to the 180-degree rotation and walks to (-160, 115, 0), waits 1.5 seconds facing left, turns back and repeats.

Edge cases: a negative turnPause is treated like 0, because the delay branch only runs for values above zero. A walkRange of 0 degenerates into turning on the spot, which is harmless. The rotation quaternion is kept exactly as the old code wrote it, so the reverse facing does not change. The comment above the tween describes the walk with literal numbers and must be rewritten, since those numbers now come from fields.

A test should create the panel with default fields and check that the first tween targets (211, 115, 0) and that the rotation is identity right away. With a positive turnPause, it should check that after the first leg completes, the sprite keeps its identity rotation until the delay passes and only then turns. The existing check that instance is set after creation is unaffected.

@@ -22,6 +22,11 @@
 	public UILabel tips;
 	public UILabel saleOffLab;
     public float animtime;
+    // The sprite turns at x = walkRange and x = -walkRange and walks at height walkHeight.
+    public float walkRange = 211F;
+    public float walkHeight = 115F;
+    // Seconds the sprite stands at each end before it turns and walks back; 0 turns at once.
+    public float turnPause = 0F;
 	
 	private Tweener tween;
 	private PromoteInfo Info;
@@ -61,20 +66,38 @@
 
     void PlayForward()
     {
-        animation.gameObject.transform.localRotation = Quaternion.identity;
-        // Moves linearly to x = 211 over animtime seconds; on completion PlayReverse flips the
-        // sprite and walks it back to x = -211, and each completion starts the other leg.
-        tween = animation.gameObject.transform.DOLocalMove(new Vector3(211F, 115F, 0), animtime, false).SetEase(Ease.Linear);
-        tween.OnComplete(PlayReverse);
-        tween.Play();
+        PlayForward(0F);
     }
 
-    void PlayReverse()
+    void PlayForward(float delay)
     {
-       animation.gameObject.transform.localRotation = new Quaternion(0f, 180f, 0f, 0f);
-       tween = animation.gameObject.transform.DOLocalMove(new Vector3(-211F, 115F, 0), animtime, false).SetEase(Ease.Linear);
-       tween.OnComplete(PlayForward);
-       tween.Play();
+        // Moves linearly to x = walkRange over animtime seconds; on completion PlayReverse flips the
+        // sprite and walks it back to x = -walkRange, and each completion starts the other leg.
+        // Every leg after the first waits turnPause seconds before it turns and starts walking.
+        StartLeg(new Vector3(walkRange, walkHeight, 0), Quaternion.identity, delay, () => PlayReverse(turnPause));
+    }
+
+    void PlayReverse(float delay)
+    {
+       StartLeg(new Vector3(-walkRange, walkHeight, 0), new Quaternion(0f, 180f, 0f, 0f), delay, () => PlayForward(turnPause));
+    }
+
+    void StartLeg(Vector3 target, Quaternion facing, float delay, TweenCallback next)
+    {
+        Transform sprite = animation.gameObject.transform;
+        tween = sprite.DOLocalMove(target, animtime, false).SetEase(Ease.Linear);
+        if (delay > 0F)
+        {
+            // Keep facing the way it came during the pause and turn only when the leg starts.
+            tween.SetDelay(delay);
+            tween.OnStart(() => sprite.localRotation = facing);
+        }
+        else
+        {
+            sprite.localRotation = facing;
+        }
+        tween.OnComplete(next);
+        tween.Play();
     }
 
 	public void Refresh() {
